When an `__SQL__` call fails, tests that read its result as a table die with an unreadable parse failure instead of showing the server's error. Make that failure show the error text. Also cover a query that matches no rows, which should still return its column names.

Every `__SQL__` result in this class that is read as a table goes through `Table`. That helper passes the packed string to `PackerUtil.DeserializeRespond` and then reads it with `DataSet.ReadXml` in `XmlReadMode.ReadSchema`. Errors, however, come back as plain text beginning with `[ERROR]`. The error test shows this: it checks `StartsWith("[ERROR]")` on what `Run` returns, without unpacking. So if a query in `SqlReturnsTheRowsAskedFor` ever fails, the failure that surfaces is probably an exception from unpacking, or an `XmlException` from `ReadXml` on non-XML text. The server's own message, such as "no such table: no_such_table", never reaches the test output. That is the weakness in the helper.

The simplest fix is for `Table` to check the packed string itself before unpacking. I will use `Assert.False(packed.StartsWith("[ERROR]"), packed)`, so xunit reports the whole error text as the failure message. I check the packed form rather than the unpacked one because the error test already shows that errors arrive unpacked. Catching the XML exception and rethrowing instead would hide which stage failed and add more code for the same result.

The second gap is the empty result. Every successful `__SQL__` query here returns at least one row. A query that matches nothing is exactly where a DataSet without its schema would lose its columns, and the results promise an inline schema. I will add a case that selects `id, name` for a city no customer has. It should still see the columns `id` and `name`, and zero rows. This also confirms that `set.Tables[0]` exists when no row does.

Example: `Run("__SQL__", "SELECT * FROM no_such_table")` passed to `Table` today probably fails inside unpacking or XML parsing with a generic message. With the check, it fails with the `[ERROR] … no such table: no_such_table` text itself. A successful query such as `SELECT name FROM customers WHERE id = 2` still yields one row with "Beta S.A.", because the check only stops strings that start with `[ERROR]`. No existing assertion is loosened. The concurrent check over `results.Take(100)` also gains the clearer message if any of those calls fails.

@@ -61,6 +61,9 @@
 
         static DataTable Table(string packed)
         {
+            // An error comes back as plain [ERROR] text rather than packed XML, so it is reported
+            // with its own message instead of failing later as unreadable XML.
+            Assert.False(packed.StartsWith("[ERROR]"), packed);
             var set = new DataSet();
             // ReadSchema takes column names and types from the schema carried in the result.
             set.ReadXml(new StringReader(PackerUtil.DeserializeRespond(packed, true)), XmlReadMode.ReadSchema);
@@ -80,6 +83,16 @@
             Assert.Equal(DBNull.Value, all.Rows[2]["balance"]);
             Assert.Equal(4, all.Rows.Count);
             Assert.Equal(new[] { "Alfa Sp. z o.o.", "Gamma" }, some.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+        }
+
+        [Fact]
+        public void SqlWithNoMatchingRowsStillDescribesTheColumns()
+        {
+            DataTable none = Table(Run("__SQL__", "SELECT id, name FROM customers WHERE city = 'Nowhere'"));
+
+            // The inline schema names the columns even when no row carries them.
+            Assert.Equal(new[] { "id", "name" }, none.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(0, none.Rows.Count);
         }
 
         [Fact]
